When a stat changes, its row swaps one number for another and nothing else happens. On the HUD, a stat that goes from 12 to 15, or drops to 9, is easy to miss, and a player who does notice cannot tell which way it went. Let a row briefly tint its number when the value rises or falls, with separate colours for each direction, then settle back to its usual colour. It must be configurable per prefab and off unless a duration is set. A newly bound row must not flash for its first value.

SetValue does two things today: it stores the number in Value and passes it to LocalizationHelper.SetLongVariable under the name "amount". The label then shows the new number in the same colour as the old one. The row knows both numbers at the moment of the change, because Value still holds the old one until it is overwritten, but it makes no use of that. A player who is watching the action rather than the number gets no cue that anything moved, and no hint of the direction.

The row is the right home for this. The HUD keeps a serialized list of these rows and the details screen pools them, so putting the cue in the owners would mean writing the comparison, the colours and the timing at least twice. The row already owns statValueLabel and has an Update that runs every frame, so the fade needs no coroutine and no tweening dependency.

Whether to flash is a per-prefab matter, since the HUD probably wants it and the details screen may not. useSmallIcon already sets the pattern of a serialized choice on the row. I could add a separate on/off flag, but a duration of zero says the same thing with one field less and leaves no contradictory state such as enabled with no time to show. With zero as the default, existing prefabs that have no stored value for the field keep their present look.

The first number after binding needs care. Initialize does not reset Value, so a reused row still carries the number of whatever stat it showed before. Suppose a row last showed 40, is bound to another stat and then receives 7. Comparing the two would tint the label as a decrease, although nothing decreased. Resetting Value to zero in Initialize would not help, because 7 would then look like an increase, and it would also change what owners read from a public property. A private hasShownValue flag, cleared in Initialize and set by SetValue, separates a first number from a changed one and leaves Value alone.

Take the plain case with a duration of 0.5 seconds and a white label showing 12. Under the present lines SetValue(15) makes Value 15 and the label stays white. Under the new ones Value also becomes 15 and the same localized variable is set, then the label takes the increase colour, by default (0.45, 0.9, 0.45). With 0.25 seconds left the blend factor is 0.5, so the label is at about (0.725, 0.95, 0.725), and when the time runs out it is white again. SetValue(9) from 12 goes the same way with the decrease colour.

Owners may well push the same number repeatedly, so an equal value must do nothing to the tint. SetValue(15) on a row that already shows 15 neither starts a flash nor restarts one that is fading. The localized variable is still set on every call, exactly as now, because that line stays unconditional.

A second change can arrive while the first tint is still fading. If I read the label's colour at that point as the one to return to, I would record a half-tinted value and the label would drift away from its proper colour over time. So the resting colour is captured only when no flash is running. A rise followed quickly by a fall then switches to the decrease colour, restarts the full duration and still ends on the original colour.

I capture the resting colour when a flash starts rather than once in Awake. Rows may be bound while their object is inactive, and in that case Awake has not run yet. Late capture also respects a colour that something else assigns between flashes. The limit is that a colour assigned from outside during a flash is overwritten by the fade. Nothing in the row itself sets the value label's colour, and I would check that the owners do not either.

Update stops when the object is deactivated, which would freeze a half-faded label until the row is shown again. HideEntriesIfZero suggests that rows are hidden in normal play, for instance straight after a value drops to zero. OnDisable therefore ends any running flash and puts the resting colour back. Initialize does the same, so a row that is rebound while still active does not carry the previous stat's tint along.

The reverse case is a value set on an inactive row. If the flash started there, it would wait and play whenever the row next appears, possibly long after the change. I skip it when isActiveAndEnabled is false. The consequence is that a row whose owner sets the number first and activates it afterwards appears without a tint. I find that acceptable, since the row's appearance is itself the cue.

For the clock I use unscaled time. A stats screen may be open while the game's time scale is zero, and with scaled time a tint started then would never fade. The division by valueFlashDuration is safe, because a flash starts only when the duration is above zero, and the Min attribute keeps negative numbers out of the inspector. The tint works through the label's colour, so a localized string that sets its own colour with rich text would override it, which is worth checking on prefabs that turn this on.

SetValue, Initialize and Value keep their signatures, so owners need no change to compile or to behave as they do. The header comment describes what SetValue and Update do, and it would become incomplete, so it gains the tint and the fade. Turning the effect on is then a prefab setting: a duration, and other colours if the defaults do not suit the art.

Tests should pin down the transitions rather than exact shades. With a duration set, the first value after Initialize leaves the colour alone even on a row that held another number, a higher value gives the increase colour, a lower one gives the decrease colour, and an equal one changes nothing. Two changes in quick succession must still end on the original colour, and so must deactivating the row halfway. With the duration at zero, no sequence of values may touch the colour at all.

@@ -1,10 +1,11 @@
 /*
  * Provides one stat row, used by both the detail panel and the HUD. Initialize binds the row to a
  * stat, starts loading the stat's icon and sets the optional localized name. SetValue stores the
- * number and passes it to the localized value label. ApplyScreenInput turns pointer or gamepad
- * enter and exit on the row's button into hover and unhover callbacks. Every frame, Update passes
- * the icon and fallback sprite to the sprite helper and shows the gamepad highlight while the
- * button is selected.
+ * number, passes it to the localized value label and, where a flash duration is set, tints the
+ * label when the number rises or falls. ApplyScreenInput turns pointer or gamepad enter and exit
+ * on the row's button into hover and unhover callbacks. Every frame, Update passes the icon and
+ * fallback sprite to the sprite helper, fades a running tint and shows the gamepad highlight while
+ * the button is selected.
  */
 using System;
 using LansaLix.Ares;
@@ -30,6 +31,13 @@
         /// </summary>
         [SerializeField] private bool useSmallIcon;
         [SerializeField] private Image gamepadHighlight;
+        /// <summary>
+        /// Seconds the value label takes to fade back after its number changed. Zero turns the
+        /// flash off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float valueFlashDuration = 0f;
+        [SerializeField] private Color valueIncreaseColor = new Color(0.45f, 0.9f, 0.45f);
+        [SerializeField] private Color valueDecreaseColor = new Color(0.95f, 0.4f, 0.4f);
 
         public Action<string> OnHover;
         public Action OnUnhover;
@@ -48,12 +56,27 @@
         /// </summary>
         public string StatGuid { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// False until the first SetValue after Initialize. Value may still hold the number of a
+        /// previously bound stat then, so it must not be compared.
+        /// </summary>
+        private bool hasShownValue;
+        private float flashRemaining;
+        private Color flashColor;
+        private Color restingValueColor;
+
         private void Update() {
             addressableSpriteHelper.Update(statIcon, statFallback);
+            FadeValueFlash();
             if (gamepadHighlight != null) {
                 var isSelected = NavigationHelper.IsCurrentlySelectedInNavigation(Button.GetSelectable());
                 gamepadHighlight.gameObject.SetActive(isSelected);
             }
+        }
+
+        private void OnDisable() {
+            // Update no longer runs, so a half-faded tint would stay until the row is shown again.
+            StopValueFlash();
         }
 
         public void Initialize(
@@ -92,11 +115,50 @@
             // Placeholder text; the shown number comes through the localized "amount" variable
             // that SetValue sets.
             statValueLabel.SetText("??");
+
+            // The next number is the first one for this stat, not a change of the previous one.
+            StopValueFlash();
+            hasShownValue = false;
         }
 
         public void SetValue(long val) {
+            var previous = this.Value;
             this.Value = val;
             LocalizationHelper.SetLongVariable(statValueLabelLocEvent, "amount", val);
+
+            if (hasShownValue && val != previous) {
+                StartValueFlash(val > previous ? valueIncreaseColor : valueDecreaseColor);
+            }
+            hasShownValue = true;
+        }
+
+        private void StartValueFlash(Color color) {
+            // A change on a hidden row is not replayed when the row is shown later.
+            if (valueFlashDuration <= 0f || !isActiveAndEnabled) return;
+
+            // While a flash is running the label is tinted, so its color is not the resting one.
+            if (flashRemaining <= 0f) restingValueColor = statValueLabel.color;
+
+            flashColor = color;
+            flashRemaining = valueFlashDuration;
+            statValueLabel.color = flashColor;
+        }
+
+        private void FadeValueFlash() {
+            if (flashRemaining <= 0f) return;
+
+            // Unscaled, so the tint also fades while the game time is stopped.
+            flashRemaining -= Time.unscaledDeltaTime;
+            statValueLabel.color = flashRemaining > 0f
+                ? Color.Lerp(restingValueColor, flashColor, flashRemaining / valueFlashDuration)
+                : restingValueColor;
+        }
+
+        private void StopValueFlash() {
+            if (flashRemaining <= 0f) return;
+
+            flashRemaining = 0f;
+            statValueLabel.color = restingValueColor;
         }
 
         public float GetHeight() {
